The autosampler method's info text is incomplete and partly misleading. It leaves out the method's wash volume, wash pump time and drain level. Axis speeds appear as bare codes, and they and the wash and inject levels are marked as microlitres. The mix count is marked as seconds. An empty step list prints nothing under its heading, and steps carry neither position nor kind. Please make the text show all these settings with readable values and correct units, number and name each step, and say "无" when there are none, so the text can be checked against the method.

UpdateInfoStr is where a method's settings become text that somebody reads, so its job is to be complete and to mean what it says. At present it falls short on both counts. The advanced block ends at the inject line, with nothing for Drain, and the code goes straight from that block to the move/mix heading, with nothing for WashVolume or WashPumpSec. The advanced settings dialog lets the user choose a drain level, so that choice can be made and then never show up in the text.

The second weakness is the values that do appear. The three axis lines concatenate Adv.XSpeed, Adv.YSpeed and Adv.ZSpeed directly and put [ul] after the label. A microlitre unit on the speed of an arm axis is simply wrong, and the bare number only helps a reader who knows the coding. Wash and Inject have the same problem: both labels say speed, both carry [ul], and both print a plain integer. In the mix step text the count is followed by "s", so a number of repetitions reads as a duration.

The bean already offers XSpeedStr, YSpeedStr, ZSpeedStr, WashStr, InjectStr and DrainStr, and those are the readable forms I want. Using them beats building the wording again inside UpdateInfoStr, because the info text then follows whatever the bean says about its own values. With the text forms in place the [ul] has no reason to exist on these five lines, so I drop it there. Delay, AirGap, BC and BDis keep their labels, units and raw values, since those are real amounts.

One thing needs care: a speed code that has no label. Today such a code at least prints as a number, and swapping in the label blindly could turn it into a line that ends right after the bar. I therefore add a small private helper, SpeedInfo, which takes the label and the code and returns the number whenever the label is null or empty. Widening the Str properties themselves would be the alternative, but other code probably reads them, and this concern belongs to the info text alone.

For the wash values I add a short block of its own between the advanced block and the step list, headed with the same 清洗 text that the step lines use. The two lines reuse the 清洗体积 and 气泵动作时间 labels, with [ul] and [s]. Seconds follow from the name WashPumpSec; microlitres are an inference from the step texts, which give their wash volume in ul, so the method-level value is probably in the same unit. I deliberately stay with label texts this file already passes to Lang.PS, because a new key would probably need a translation entry somewhere else.

The step list gets two improvements. Each line now opens with its position counted from one and its TypeStr, so a long list can be followed in order and a move is told from a mix at a glance. When the list is null or empty the text now prints the 无 line, just as a null Adv does, instead of leaving a heading with nothing beneath it. A reader can then tell that no steps are set, rather than wondering whether something failed to print.

I keep the prefix in UpdateInfoStr's side of the code, in a private StepInfo, and leave it out of the step's own ToString. A step does not know its position, and anything else that displays a step by its ToString probably should not gain a prefix. TypeStr calls every unfamiliar type a wait, so for a Type outside 0 to 2 StepInfo adds the number in brackets. A stray value of 7 is then not mistaken for a real wait. The mix count unit is the one thing I correct in the step text itself, so any other place that shows ToMxString sees that correction too.

Take an Adv with XSpeed 2 and Wash 8, and assume Lang.PS hands the Chinese text back unchanged. The present lines give "机械臂X轴速度[ul]|2" and "清洗速度[ul]|8". The new ones give "机械臂X轴速度|" followed by the XSpeedStr text, and "清洗速度|" followed by the WashStr text. With WashVolume 200 and WashPumpSec 10, nothing appears today, while the new block prints "清洗体积[ul]|200" and "气泵动作时间[s]|10". A mix step with MxCount 3 changes from "次数:3s " to "次数:3 ".

Every setting line still has one bar between label and value and still ends in CRLF, so code that splits on those should cope. Whether anything looks up a line by its full label including [ul], or compares stored info text with freshly built text, still has to be checked. The summary on UpdateInfoStr says that an empty list leaves only the heading, which stops being true, so I rewrite that sentence, and I mention the wash values in the comment at the top.

A test should pin the three axis lines and the three level lines without a unit, and a speed code without a label, such as 5, printing "|5". It should also cover both wash lines, the 无 line for a null list and for an empty one, and two steps numbered 1 and 2 with their type texts. A step of Type 7 should show "(7)", and the mix text should show its count with no "s" behind it.

@@ -3,7 +3,7 @@
  * a SysBean, an AdvBean, two wash values and a list of MoveMixBean steps. Default fills all of
  * these with fresh objects. LoadUCData replaces them with the fields of an instance that
  * ctrlService builds from a DataSet, then rebuilds infoStr. UpdateInfoStr reads both beans and
- * asks each step for its own line, so changed fields show up on its next run.
+ * both wash values and asks each step for its own text, so changed fields show up on its next run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,9 @@
         /// <summary>
         /// Builds CRLF-separated lines of the form label|value, with any unit in square brackets
         /// after the label, under a 【title】 line and a &lt;section&gt; line. A null bean prints one
-        /// Lang.PS("无") line in its place. A null or empty MoveMixList leaves only the list header.
+        /// Lang.PS("无") line in its place, and so does a null or empty MoveMixList. Axis speeds
+        /// print their label and Wash, Inject and Drain their level, so none of them has a unit.
+        /// WashVolume and WashPumpSec get a block of their own between the beans and the steps.
         /// With SysBean defaults the system block ends in |20, |250 and |1.
         /// </summary>
         public override string UpdateInfoStr()
@@ -98,32 +100,65 @@
             s += Lang.PS("高级设置") + ":\r\n";
             if (Adv != null)
             {
-                s += Lang.PS("机械臂X轴速度") + "[ul]|" + Adv.XSpeed + "\r\n";
-                s += Lang.PS("机械臂Y轴速度") + "[ul]|" + Adv.YSpeed + "\r\n";
-                s += Lang.PS("机械臂Z轴速度") + "[ul]|" + Adv.ZSpeed + "\r\n";
+                s += Lang.PS("机械臂X轴速度") + "|" + SpeedInfo(Adv.XSpeedStr, Adv.XSpeed) + "\r\n";
+                s += Lang.PS("机械臂Y轴速度") + "|" + SpeedInfo(Adv.YSpeedStr, Adv.YSpeed) + "\r\n";
+                s += Lang.PS("机械臂Z轴速度") + "|" + SpeedInfo(Adv.ZSpeedStr, Adv.ZSpeed) + "\r\n";
                 s += Lang.PS("延时时间") + "[s]|" + Adv.Delay + "\r\n";
                 s += Lang.PS("空气间隙") + "[ul]|" + Adv.AirGap + "\r\n";
 
                 s += Lang.PS("进样补偿体积") + "[ul]|" + Adv.BC + "\r\n";
                 s += Lang.PS("取样时针距瓶底距离") + "[mm]|" + Adv.BDis + "\r\n";
-                s += Lang.PS("清洗速度") + "[ul]|" + Adv.Wash + "\r\n";
-                s += Lang.PS("进样速度") + "[ul]|" + Adv.Inject + "\r\n";
+                s += Lang.PS("清洗速度") + "|" + Adv.WashStr + "\r\n";
+                s += Lang.PS("进样速度") + "|" + Adv.InjectStr + "\r\n";
+                s += Lang.PS("排液速度") + "|" + Adv.DrainStr + "\r\n";
             }
             else
             {
                 s += Lang.PS("无") + "\r\n";
             }
+
+            s += Lang.PS("清洗") + ":\r\n";
+            s += Lang.PS("清洗体积") + "[ul]|" + WashVolume + "\r\n";
+            s += Lang.PS("气泵动作时间") + "[s]|" + WashPumpSec + "\r\n";
 
             s += Lang.PS("移液") + "/" + Lang.PS("混匀") + ":\r\n";
             if (MoveMixList != null && MoveMixList.Count > 0)
             {
                 for (int i = 0; i < MoveMixList.Count; i++)
                 {
-                    s += MoveMixList[i].ToString() + "\r\n";
+                    s += StepInfo(i + 1, MoveMixList[i]) + "\r\n";
                 }
             }
+            else
+            {
+                s += Lang.PS("无") + "\r\n";
+            }
 
             return s;
+        }
+
+        /// <summary>
+        /// Gives the label of an axis speed code. A code without a label is shown as the bare
+        /// number, so the line never ends in an empty value.
+        /// </summary>
+        private static string SpeedInfo(string label, int code)
+        {
+            return string.IsNullOrEmpty(label) ? code.ToString() : label;
+        }
+
+        /// <summary>
+        /// Puts the 1-based position and the type label in front of the step's own text. TypeStr
+        /// calls any unknown Type a wait, so a Type outside 0 to 2 also shows its number.
+        /// </summary>
+        private static string StepInfo(int no, MoveMixBean step)
+        {
+            string head = no + ". " + step.TypeStr;
+            if (step.Type < 0 || step.Type > 2)
+            {
+                head += "(" + step.Type + ")";
+            }
+
+            return head + " " + step.ToString();
         }
     }
 
@@ -378,7 +413,7 @@
                 s += Lang.PS("清洗体积") + ":" + MxWashVolume + "ul "; ;
                 s += Lang.PS("气泵动作时间") + ":" + MxPump + "s "; ;
             }
-            s += Lang.PS("次数") + ":" + MxCount + "s "; ;
+            s += Lang.PS("次数") + ":" + MxCount + " ";
             s += Lang.PS("延时时间") + ":" + MxDelayTime + "s "; ;
             s += Lang.PS("空气间隙") + ":" + MxAirGap + "ul "; ;
 
